The PIT-4R (11) form type lists its monthly counts and amounts as separate fields, and the only sign of which month a field belongs to is the number in brackets at the end of its label. Code that fills or shows the declaration month by month has to parse labels or copy the field numbering. Let callers ask the form type for all fields of a given month, and for the month of a given field. Fields that are not part of a complete monthly run must not be assigned a month, and month numbers outside 1–12 should be rejected. The existing catalogue, labels and order stay unchanged.

The catalogue in CreateFieldsList is flat. Each entry carries an id, a label, a section key, a data type and a flag, and the month appears only as text inside the label: P022 is "Liczba podatnikow (7)" and P105 is "Zaliczki, które przypadły do pobrania... (12)". Nothing in the constructor call for a field states the month as a value.

That makes month-based work awkward for any caller. To collect everything that belongs to July, it must either cut the number out of a Polish label or repeat the numbering of this particular form. Both tie the caller to details that belong here, and the first breaks quietly if a label is reworded.

The numbering is not uniform either, which is why a caller is likely to get it wrong. The comments already describe it: section C opens with two half-year blocks, where counts and then amounts are given for six months at a time, and only after that do the fields come in full blocks of twelve. One modulo formula over the field number does not fit both layouts.

There is a further irregularity at P106 to P109. That block has only four entries, labelled (1) to (4), and the comment there notes that the blocks of twelve after it are shifted by four. I cannot tell from the labels alone that those four numbers mean January to April, so treating them as months would be a guess. I leave them without a month and say so next to them.

So I want two lookups on the type: GetFieldsForMonth, which takes 1 to 12 and returns the fields in catalogue order, and GetMonth, which takes a field and returns its month or null. The pair covers both directions: a month-by-month import or entry view starts from the month, while code that already walks the fields starts from the field.

The month could be read out of the label with a regular expression, but that makes display text the source of the data. It would also give P106 month 1, which is exactly the case I want to avoid. A table of field numbers is another choice, but it would restate the layout far from the entries it describes and could drift away from them.

Instead I record the months while the catalogue is being filled. CreateFieldsList remembers the index at which a monthly run starts, and when the run is complete it calls RegisterMonthlyRows with the first month and the row length. The month is then derived from the position in the run, as firstMonth plus the offset modulo the row length. The facts stay beside the fields, and no field constructor call has to change.

Take P022 and P033. Today each gives a caller nothing but its label, ending in (7) and (12). With the new code the second half-year run starts at P022 with first month 7 and rows of six, so P022 has offset 0 and gets 7 + 0 = 7, while P033 has offset 11 and gets 7 + 11 mod 6 = 12. P028, at offset 6, wraps back to 7, which matches its place as the first of the amounts.

For the full rows, P034 starts a run with first month 1 and rows of twelve. P105 has offset 71, and 71 mod 12 is 11, so its month is 12. The last run starts afresh at P110, so P157 has offset 47 and also gets 12. Starting a new run there is what absorbs the shift of four; if the run simply continued from P034, P110 would land on month 5.

Each month ends up with twelve fields: one count and one amount from the half-year blocks, six from P034 to P105, and four from P110 to P157. For month 7 the list begins with P022, P028 and P040. Because the runs are registered in the order in which the catalogue is filled, the returned order follows the catalogue without any sorting.

The two dictionaries have to exist before CreateFieldsList runs, since it now writes to them. I give them field initialisers, which C# runs before the constructor body, so the constructor needs no new step. GetFieldsForMonth hands out the stored list as an IEnumerable rather than a copy, in the same way that Sections returns its own list.

A month of 0 or 13 is a caller mistake rather than an empty month, so GetFieldsForMonth throws ArgumentOutOfRangeException for it. GetMonth is different: a field without a month is perfectly normal, and P009_3, P106 and P158 are all such cases, so null is the honest answer. It is meant for fields taken from the same form type object; whether an equal field from another instance would match depends on how TaxDeclarationField defines equality, which still has to be checked.

RegisterMonthlyRows also refuses a run whose length is not a whole number of rows. All four runs pass this now, with lengths of 12, 12, 72 and 48. If somebody later drops or inserts one monthly field, every later month in that run would shift silently, and failing when the form type is built is much easier to notice. Both lookups sit on the concrete class only, because widening ITaxDeclarationFormType would probably force every other form type to supply them.

A test should pin down the full id list for one month in each half of the year, for example 1 and 7, and check that all twelve months return twelve fields each. It should check GetMonth at the edges of the runs: P015 as 6, P016 as 1, P022 as 7, P034 as 1, P105 as 12, P110 as 1 and P157 as 12. P106 to P109 and P158 should give null, and months 0 and 13 should throw. It is also worth asserting that the ids and labels in Fields keep their order, since the catalogue itself is not meant to change.

@@ -57,6 +57,25 @@
         private readonly List<TaxDeclarationSection> sectionList;
 
         /// <summary>
+        /// Month numbers used by the monthly fields of section C, and the row length of its two
+        /// half-year blocks.
+        /// </summary>
+        private const int FirstMonth = 1;
+        private const int LastMonth = 12;
+        private const int HalfYearMonths = 6;
+
+        /// <summary>
+        /// Monthly fields grouped by month number, each group in catalogue order. It is filled by
+        /// RegisterMonthlyRows while CreateFieldsList runs, so it must exist before the
+        /// constructor body starts.
+        /// </summary>
+        private readonly Dictionary<int, List<TaxDeclarationField>> fieldsByMonth = new Dictionary<int, List<TaxDeclarationField>>();
+        /// <summary>
+        /// The reverse of fieldsByMonth. Fields that belong to no month have no entry here.
+        /// </summary>
+        private readonly Dictionary<TaxDeclarationField, int> monthByField = new Dictionary<TaxDeclarationField, int>();
+
+        /// <summary>
         /// Order matters here: both lists are assigned before DeclarationConstructor receives this.
         /// If that constructor read Fields or Sections during its own setup, it would see filled
         /// lists rather than null.
@@ -141,6 +160,34 @@
             get { return this.sectionList; }
         }
 
+        /// <summary>
+        /// Returns the fields that hold the counts and amounts of one month, in catalogue order.
+        /// Like Fields, this hands out the stored list rather than a copy.
+        /// </summary>
+        /// <param name="month">Month number, from 1 (January) to 12 (December).</param>
+        public IEnumerable<TaxDeclarationField> GetFieldsForMonth(int month)
+        {
+            if (month < FirstMonth || month > LastMonth)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            }
+            return this.fieldsByMonth[month];
+        }
+
+        /// <summary>
+        /// Returns the month number of a field taken from Fields, or null when the field does not
+        /// belong to a single month.
+        /// </summary>
+        public int? GetMonth(TaxDeclarationField field)
+        {
+            int month;
+            if (this.monthByField.TryGetValue(field, out month))
+            {
+                return month;
+            }
+            return null;
+        }
+
         public string Type
         {
             get { return TypeString; }
@@ -232,9 +279,39 @@
 
 
         /// <summary>
+        /// Assigns months to the fields from startIndex to the current end of the list. The fields
+        /// are read as consecutive rows of monthsInRow entries, and each row starts at firstMonth.
+        /// </summary>
+        private void RegisterMonthlyRows(List<TaxDeclarationField> fields, int startIndex, int firstMonth, int monthsInRow)
+        {
+            // An incomplete row would shift the month of every field after the gap, so it is
+            // treated as a mistake in the catalogue.
+            if ((fields.Count - startIndex) % monthsInRow != 0)
+            {
+                throw new InvalidOperationException("Monthly fields do not form complete rows.");
+            }
+
+            for (int i = startIndex; i < fields.Count; i++)
+            {
+                int month = firstMonth + (i - startIndex) % monthsInRow;
+
+                List<TaxDeclarationField> monthFields;
+                if (!this.fieldsByMonth.TryGetValue(month, out monthFields))
+                {
+                    monthFields = new List<TaxDeclarationField>();
+                    this.fieldsByMonth.Add(month, monthFields);
+                }
+                monthFields.Add(fields[i]);
+                this.monthByField[fields[i]] = month;
+            }
+        }
+
+        /// <summary>
         /// Builds the field catalogue in display order. Each entry passes the id twice, then a
         /// label, a section key, a data type object and a flag. That flag is true for every entry
-        /// in sections 0, A and B, and false for every entry in C, D and Z1 B.
+        /// in sections 0, A and B, and false for every entry in C, D and Z1 B. Each run of monthly
+        /// fields is passed to RegisterMonthlyRows as soon as it is complete, which fills the
+        /// month lookups.
         /// </summary>
         private List<TaxDeclarationField> CreateFieldsList()
         {
@@ -269,6 +346,9 @@
 			fields.Add(new TaxDeclarationField("P009_1", "P009_1", "Nazwisko płatnika / Nazwa płatnika", "B", new TextDT(), true));
 			fields.Add(new TaxDeclarationField("P009_2", "P009_2", "Imię płatnika", "B", new TextDT(), true));
 			fields.Add(new TaxDeclarationField("P009_3", "P009_3", "Data urodzenia płatnika", "B", new DateDT(), true));
+			// Marks where the current run of monthly fields begins; it is moved forward each time
+			// a new run starts.
+			int monthlyStart = fields.Count;
 			// Section C opens with two half-year blocks: P010–P015 hold IntegerDT counts labelled
 			// (1)–(6), and P016–P021 hold DecimalDT amounts labelled (1)–(6). Only the count
 			// fields in this section use IntegerDT; every other field in section C uses DecimalDT.
@@ -284,6 +364,9 @@
 			fields.Add(new TaxDeclarationField("P019", "P019", "Należne zaliczki (4)", "C", new DecimalDT(), false));
 			fields.Add(new TaxDeclarationField("P020", "P020", "Należne zaliczki (5)", "C", new DecimalDT(), false));
 			fields.Add(new TaxDeclarationField("P021", "P021", "Należne zaliczki (6)", "C", new DecimalDT(), false));
+			// P010–P021: one row of counts and one row of amounts for January to June.
+			RegisterMonthlyRows(fields, monthlyStart, FirstMonth, HalfYearMonths);
+			monthlyStart = fields.Count;
 			// Second half-year: counts P022–P027 and amounts P028–P033 carry labels (7)–(12). The
 			// label index is the field number minus 15 for counts and minus 21 for amounts; for
 			// example, P022 gives 22 − 15 = 7 and P033 gives 33 − 21 = 12.
@@ -299,6 +382,9 @@
 			fields.Add(new TaxDeclarationField("P031", "P031", "Należne zaliczki (10)", "C", new DecimalDT(), false));
 			fields.Add(new TaxDeclarationField("P032", "P032", "Należne zaliczki (11)", "C", new DecimalDT(), false));
 			fields.Add(new TaxDeclarationField("P033", "P033", "Należne zaliczki (12)", "C", new DecimalDT(), false));
+			// P022–P033: the same two rows for July to December.
+			RegisterMonthlyRows(fields, monthlyStart, FirstMonth + HalfYearMonths, HalfYearMonths);
+			monthlyStart = fields.Count;
 			// From here to P105 the fields come in full blocks of twelve labelled (1)–(12). The
 			// label index is (number − 34) mod 12 + 1; for example, P040 gives 6 mod 12 + 1 = 7,
 			// and P105 gives 71 mod 12 + 1 = 12.
@@ -374,12 +460,16 @@
 			fields.Add(new TaxDeclarationField("P103", "P103", "Zaliczki, które przypadły do pobrania... (10)", "C", new DecimalDT(), false));
 			fields.Add(new TaxDeclarationField("P104", "P104", "Zaliczki, które przypadły do pobrania... (11)", "C", new DecimalDT(), false));
 			fields.Add(new TaxDeclarationField("P105", "P105", "Zaliczki, które przypadły do pobrania... (12)", "C", new DecimalDT(), false));
+			// P034–P105: six full rows of twelve months.
+			RegisterMonthlyRows(fields, monthlyStart, FirstMonth, LastMonth);
 			// This block has only four entries, labelled (1)–(4), so the blocks of twelve after it
-			// are shifted by four against the mod-12 pattern used from P034.
+			// are shifted by four against the mod-12 pattern used from P034. It does not cover the
+			// whole year, so its fields are not registered under any month.
 			fields.Add(new TaxDeclarationField("P106", "P106", "Dodatkowo pobrany podatek... (1)", "C", new DecimalDT(), false));
 			fields.Add(new TaxDeclarationField("P107", "P107", "Dodatkowo pobrany podatek... (2)", "C", new DecimalDT(), false));
 			fields.Add(new TaxDeclarationField("P108", "P108", "Dodatkowo pobrany podatek... (3)", "C", new DecimalDT(), false));
 			fields.Add(new TaxDeclarationField("P109", "P109", "Dodatkowo pobrany podatek... (4)", "C", new DecimalDT(), false));
+			monthlyStart = fields.Count;
 			// The blocks of twelve resume with a new base: the label index is (number − 110) mod
 			// 12 + 1. For example, P121 gives 11 mod 12 + 1 = 12, and P157 gives 47 mod 12 + 1 =
 			// 12.
@@ -431,6 +521,8 @@
 			fields.Add(new TaxDeclarationField("P155", "P155", "Należne kwoty do wypłaty... (10)", "C", new DecimalDT(), false));
 			fields.Add(new TaxDeclarationField("P156", "P156", "Należne kwoty do wypłaty... (11)", "C", new DecimalDT(), false));
 			fields.Add(new TaxDeclarationField("P157", "P157", "Należne kwoty do wypłaty... (12)", "C", new DecimalDT(), false));
+			// P110–P157: four full rows of twelve months. No monthly fields follow.
+			RegisterMonthlyRows(fields, monthlyStart, FirstMonth, LastMonth);
 			// The first field keyed to section D, and the only TextDT field in it.
 			fields.Add(new TaxDeclarationField("P158", "P158", "Wyjaśnienie różnicy pomiędzy kwotą pobranego podatku a kwotą wpłaconego podatku", "D", new TextDT(), false));
 			// These six NumOptionDT fields each offer a single code, 1, so the only values they
